Callers that need several process instances at once, for example every instance tied to a batch of activity instances, can only ask for them one at a time. Each request is a separate load from the database, so the cost grows with the number of ids. Callers also have to deal with blank or repeated ids themselves.

The service should be able to return all process instances for a set of ids in one load. Blank ids should be ignored, and each instance should be read once. Single-instance lookup should keep returning the instance, or nothing when no row exists or the id is blank.

The service has one way to read a process instance. `GetProcInst` takes a single id, wraps it in a one-element array and passes it to `IViewService.Load` together with `ProcessInstance.ProcessInstanceType`. It returns a `ProcessInstance` built from the first row, or null when the load comes back empty. The view service already accepts an array of keys, so this method uses only one slot of a call that can take many. Code that handles several instances, such as code driven by a list of activity instances, would probably loop over `GetProcInst` and make one round trip per id.

I want a batch reader, `GetProcInsts`. It takes an `IEnumerable<string>` of ids and returns a `List<ProcessInstance>`. It builds one key array and makes a single `Load` call. I'm adding a separate method rather than changing the signature of `GetProcInst`, because existing callers expect a single instance or null, and that contract should stay as it is.

Before loading, the ids are cleaned. Blank or whitespace ids are dropped with `string.IsNullOrWhiteSpace`, and repeated ids are collapsed with `Distinct`. Loading the same key twice would at best return duplicate rows, and an empty key can only match nothing. If no usable id is left, or the enumerable itself is null, the method returns an empty list without touching the database. The result is always a list, never null, so callers can iterate it directly. Ids with no stored row simply do not appear in the result, which matches the single-id method's "null when no row exists" rule.

I'm not promising that the result comes back in the order of the input ids. The order is whatever `Load` returns, and I don't want to depend on how the view service orders rows. A caller that needs to match instances to ids has to read the id from each instance, which is probably exposed through the wrapped data entity. Building a dictionary keyed by id here would mean relying on a property of `ProcessInstance` that this method does not otherwise need.

`GetProcInst` becomes a thin call: `GetProcInsts(ctx, new[] { procInstId }).FirstOrDefault()`. That way both paths share one load routine and one construction of `ProcessInstance`. For a normal id the result is the same as before. If the row exists, the call returns the instance built from the first loaded row. If it doesn't, `FirstOrDefault` on the empty list returns null, so the existing comment "Null when no row exists for the id" stays true. The only case that differs is a blank or null id. Before, it went to `Load` and most likely came back empty, giving null. Now it short-circuits to an empty list and still gives null, only without the query. I'll state that case in the task so it is explicit.

The key array is a `string[]` built with `ToArray`, just as `new[] { procInstId }` is a `string[]` today. It reaches `Load` the same way the existing call does, so the call shape doesn't change. The filtering uses `Where`, `Distinct` and `Select` from `System.Linq`, which the file already imports. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which has to be added to the usings.

Two examples. Suppose ids "A", "", "A" and "B" are passed and only "A" has a row. The cleaned key array is {"A", "B"}, one `Load` call runs, and the result is a list with one instance for "A". Getting the same answer today would take four calls to `GetProcInst`, one of them with an empty key. Second, `GetProcInst(ctx, "B")` with no row for "B" gives null both before and after the change.

Tests should pin down four things: the empty list for null, empty and all-blank input, with no load issued; deduplication, so that repeated ids yield one instance; missing ids being absent rather than null entries; and `GetProcInst` still returning the instance for an existing id and null for a missing one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -126,14 +127,37 @@
         /// <returns></returns>
         internal ProcessInstance GetProcInst(Context ctx, string procInstId)
         {
-            var lstView = ServiceHelper.GetService<IViewService>().Load(ctx, new[] { procInstId },
+            // Null when no row exists for the id.
+            return GetProcInsts(ctx, new[] { procInstId }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 批量获取流程实例
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="procInstIds">流程实例ID集合</param>
+        /// <returns></returns>
+        internal List<ProcessInstance> GetProcInsts(Context ctx, IEnumerable<string> procInstIds)
+        {
+            var result = new List<ProcessInstance>();
+            if (procInstIds == null)
+            {
+                return result;
+            }
+            // Blank and repeated ids are dropped so that each instance is read once.
+            var ids = procInstIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return result;
+            }
+            // One load for all ids; ids without a row are simply absent from the result.
+            var lstView = ServiceHelper.GetService<IViewService>().Load(ctx, ids,
                 ProcessInstance.ProcessInstanceType);
-            // Null when no row exists for the id.
             if (!lstView.IsEmpty())
             {
-                return new ProcessInstance(lstView[0]);
+                result.AddRange(lstView.Select(view => new ProcessInstance(view)));
             }
-            return null;
+            return result;
         }
     }
 }
